Going home or quitting during a scan asks for confirmation, but if the scan finishes while that prompt is still open, answering Yes may neither go home nor quit. A confirmed request should always take effect, without leaving a leftover command waiting for some later operation.

For both cmdHome and cmdQuit the code reads NortaRo.Scanner.shared.isBusy, shows Utils.ShowInterruptMessage, and on MessageBoxResult.Yes calls InterruptCurrentOperation and stores the command in Global.Instance.FinalizationCommand. The decision to interrupt therefore rests on a value read before the user answered. The prompt can stay open for any length of time, and the scan probably keeps running behind it. If it ends in that window, the interrupt has nothing left to stop, and whatever consumes FinalizationCommand has probably already run. The user said Yes and nothing happens, while the recorded command may fire at the end of some unrelated later scan.

I want to look at isBusy again once the answer is Yes. If the scanner is idle by then, I call Execute with the same parameter and the same extra argument a, and break out of the case. The second pass finds isBusy false, skips both prompts and takes the direct route that an idle scanner gets anyway. I prefer this to calling HomeAction or QuitAction inside the prompt branches, because that would copy the child-first dispatch into three spots. Merely assigning FinalizationCommand before the interrupt would not help either, since the scan is already over at that point.

Take cmdQuit with a scan running, no recovery, and a current view that is not a StorageResultViewModel. The msg2781 prompt opens, the scan ends, the user picks Yes. At present ResultsViewModel is interrupted and FinalizationCommand becomes cmdQuit; with the check, neither happens and QuitAction is reached at once. If the scan is still busy at Yes, both versions interrupt and record cmdQuit. Answering No does nothing in either.

The recovery branch of cmdQuit needs the same check, since it also depends on isBusy. If a new scan somehow starts before the second pass, the user is simply asked again, which is acceptable. A tiny gap remains between the new check and the interrupt, but it no longer spans the user's thinking time. A test should let isBusy turn false during the prompt and pin down that FinalizationCommand stays untouched and the home or quit action runs once, and that a still-busy scanner is interrupted as before.

@@ -334,12 +334,18 @@
 					// While a scan is busy and the current view is not a StorageResultViewModel,
 					// going home needs confirmation. On Yes, the results view is interrupted and
 					// cmdHome is recorded in FinalizationCommand instead of running HomeAction
-					// now. On any other answer nothing happens. A busy scanner on a
+					// now. If the scan ended while the prompt was open, the command is executed
+					// again instead. On any other answer nothing happens. A busy scanner on a
 					// StorageResultViewModel goes straight to HomeAction.
 					if (NortaRo.Scanner.shared.isBusy && !(viewModel.CurrentViewModel is StorageResultViewModel))
 					{
 						if (Utils.ShowInterruptMessage(Resources.Strings.Default_aspx.msg3395, Resources.Strings.Default_aspx.msg0868) == MessageBoxResult.Yes)
 						{
+							if (!NortaRo.Scanner.shared.isBusy)
+							{
+								Execute(parameter, a);
+								break;
+							}
 							viewModel.ResultsViewModel.InterruptCurrentOperation(this, args);
 							Global.Instance.FinalizationCommand = MainCommands.cmdHome;
 						}
@@ -391,11 +397,18 @@
 					// the scanner is busy without a recovery and the current view is not a
 					// StorageResultViewModel, a prompt interrupts only the results view.
 					// Otherwise, including busy on a StorageResultViewModel, QuitAction runs at
-					// once. Only the first two record cmdQuit in FinalizationCommand.
+					// once. Only the first two record cmdQuit in FinalizationCommand. If the
+					// scanner went idle while either prompt was open, nothing is interrupted or
+					// recorded and the command is executed again.
 					if (NortaRo.Scanner.shared.isBusy && NortaRo.SessionManager.shared.isRecoveringNow)
 					{
 						if (Utils.ShowInterruptMessage(Resources.Strings.Default_aspx.msg3395) == MessageBoxResult.Yes)
 						{
+							if (!NortaRo.Scanner.shared.isBusy)
+							{
+								Execute(parameter, a);
+								break;
+							}
 							viewModel.ResultsViewModel.InterruptCurrentOperation(this, args);
 							viewModel.CurrentViewModel.InterruptCurrentOperation(this, args);
 							Global.Instance.FinalizationCommand = MainCommands.cmdQuit;
@@ -405,6 +418,11 @@
 					{
 						if (Utils.ShowInterruptMessage(Resources.Strings.Default_aspx.msg2781, Resources.Strings.Default_aspx.msg0868) == MessageBoxResult.Yes)
 						{
+							if (!NortaRo.Scanner.shared.isBusy)
+							{
+								Execute(parameter, a);
+								break;
+							}
 							viewModel.ResultsViewModel.InterruptCurrentOperation(this, args);
 							Global.Instance.FinalizationCommand = MainCommands.cmdQuit;
 						}
